The soldier position kinds, the soldier common flag bits and the attraction mail types are only lists of names. The server sends these values as plain numbers, so each packet handler has to cast, compare and mask for itself. It is easy to miss one of two kinds that belong together, or to compare a bit set as if it were a single value. Please let handlers ask directly whether a soldier is active or the leader, whether a common flag is set, including factory reset protection, and whether a mail is an attraction mail. Existing names and numbers must stay as they are.

The header comment says what these enums are for: codes and kinds that the packet handlers switch on or compare with, sent by the game server as plain numbers. That works well for a single code. A notice handler switches on eNOTIFY_CODE_CAMPAIGN_CHANGE_START, for instance, and needs nothing more. It works less well where the useful question is not whether a number equals one name. Three of the enums here are of that sort, and today they offer names and nothing else.

The first is eMilitaryKind, with MILITARY_READY at 0, MILITARY_ACTIVE at 1 and MILITARY_LEADER at 7. A handler that wants every soldier who is active, the leader included, has to test two values that are not adjacent. Testing only for 1 forgets the leader, and testing for anything above 0 also accepts 2 to 6, which have no name here. The attraction mail types have the same shape. The comment on them says GS_MAILBOX_SEND_ACK does not announce these mails, so the natural question covers ATTRACT_INVITE and ATTRACT_REFUSE together.

The second shape is the common flag. TO_BE_PROTECTED_FROM_FACTORY_RESET is 1L << 0, so the number is a set of bits, although only one bit has a name so far. Take a value of 5. Cast to the enum and compared with the member, it gives false, because 5 is not 1, yet bit 0 is set and the soldier is protected. Under the new check, 5 & 1 is 1, which equals the flag, so the answer is true. A value of 4 gives false either way, which is right.

I want the answers to sit directly beside the enums they depend on. One helper class at the end for all three would be shorter, but whoever adds a member to one of these enums should see at once which question it may affect. Extension methods on the enum types are the other obvious route. They would still make each handler cast first, and that cast is part of the awkwardness, so the methods take the plain number. An int parameter also accepts a byte or a short without a cast, which probably suits the packet fields; the exact field types still have to be checked when handlers adopt the methods.

For the two grouped questions I use a switch over the named members with a default of false. That spells out which kinds count and gives every other number a definite answer. A position of 7 gives true, 1 gives true, 0 gives false, and 3 gives false although C# casts it to the enum without complaint. For mails, 1 and 2 give true, while 0 and 3 give false. I name the position check after both kinds, because a shorter name such as one about the squad would leave open whether the leader is meant.

For the bits I compare the masked value with the flag itself and not with zero. With the one named bit the two are the same. If somebody later passes two flags joined together, the comparison asks for all of them, which is what a reader expects from the word Has. The factory reset question gets its own method on top, since it is the only flag with a name and call sites read better without the long member name. The arithmetic stays in long, so high bits are not lost and a negative number is handled like any other bit pattern.

Nothing that exists changes its value or its name, so a switch or comparison in a handler compiles and behaves as before. The new classes are only additions, and no handler uses them until somebody makes it do so. I leave that out on purpose, because each call site needs its own look at whether it means one kind or both. The header comment does get a sentence, since it speaks only of codes and kinds and would otherwise not prepare a reader for methods among them.

A test should pin the numbers and not only the names, because the server sends numbers. For positions that means 0, 1, 7 and one unnamed value between 1 and 7. For mails it means 0, 1, 2 and 3. For the common flag, 0, 1, 4 and 5 are enough, with 5 as the important one because a plain equality comparison gets it wrong.

@@ -1,4 +1,6 @@
 // Codes and kinds the packet handlers switch on or compare with (sent by the game server as plain numbers).
+// Where several numbers belong together, or a number is a set of bits, a static class next to the enum answers for the plain number.
+
 // Notices of GS_NOTIFY_NFY (nNotifyCode), in the server's order.
 public enum eNOTIFY_CODE
 {
@@ -98,6 +100,23 @@
 	MILITARY_LEADER = 7,
 }
 
+// Questions about a soldier's position, asked of the plain number.
+public static class MilitaryKindCheck
+{
+	// False for a ready soldier and for every number without a name in eMilitaryKind.
+	public static bool IsActiveOrLeader(int solPosType)
+	{
+		switch ((eMilitaryKind)solPosType)
+		{
+			case eMilitaryKind.MILITARY_ACTIVE:
+			case eMilitaryKind.MILITARY_LEADER:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 // How a friend invitation was made (GS_FRIEND_APPLY ui8Invite_type).
 public enum eFRIEND_INVITETYPE
 {
@@ -132,6 +151,21 @@
 	TO_BE_PROTECTED_FROM_FACTORY_RESET = 1L << 0,
 }
 
+// Questions about the common flag sub-data, asked of the plain number.
+public static class CommonFlagCheck
+{
+	// True when every bit of flag is set, whatever other bits the number holds.
+	public static bool Has(long commonFlag, COMMON_FLAG flag)
+	{
+		return (commonFlag & (long)flag) == (long)flag;
+	}
+
+	public static bool IsProtectedFromFactoryReset(long commonFlag)
+	{
+		return Has(commonFlag, COMMON_FLAG.TO_BE_PROTECTED_FROM_FACTORY_RESET);
+	}
+}
+
 // Mail types of the attraction (invite) mails, which GS_MAILBOX_SEND_ACK does not announce.
 public enum eATTRACT_MAIL_TYPE
 {
@@ -139,6 +173,23 @@
 	ATTRACT_REFUSE = 2,
 }
 
+// Questions about a mail's type, asked of the plain number.
+public static class AttractMailCheck
+{
+	// True for the invite and the refusal alike; false for every other mail type.
+	public static bool IsAttractMail(int mailType)
+	{
+		switch ((eATTRACT_MAIL_TYPE)mailType)
+		{
+			case eATTRACT_MAIL_TYPE.ATTRACT_INVITE:
+			case eATTRACT_MAIL_TYPE.ATTRACT_REFUSE:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
+
 namespace PROTOCOL.ErrorCode
 {
 	public enum MessageConstant
